The create-project defaults can propose a name that is already in use. When a project gets no folder of its own, only the .aprx file is checked, so a leftover geodatabase or toolbox with the same name in that location goes unnoticed, although the defaults ask for both to be created. When the stored settings force a folder, the name may not be checked against existing folders at all. A plain file with the folder's name is also missed. The proposed name should be free for everything the new project will create, while items that come from a configured path must not influence it.

GetProjectOptionDefaults hands out a project name together with flags that say what must be created: CreateSubfolder, CreateDefaultGDB and CreateDefaultToolbox. The name comes from MakeUniqueProjectName through GetFallbackDefaults, and the geodatabase and toolbox names are that same name with .gdb and .atbx appended. The name is therefore a promise about up to three items on disk, but the uniqueness test examines only one of them.

MakeUniqueProjectName has two branches. With createFolder true it calls Directory.Exists on the candidate, and with createFolder false it calls File.Exists on the candidate plus .aprx. In the second case nothing looks at the .gdb or .atbx of the same name. Without a subfolder those two probably land next to the project file, in a location that may already hold the remains of an earlier project.

Take a location that contains Roads.gdb but no Roads.aprx, with passed settings that name the project Roads and turn the project folder off. Today the first test is for Roads.aprx, which does not exist, so the loop breaks at once and the name stays Roads. If no geodatabase is configured, the defaults then carry Roads.gdb with CreateDefaultGDB set to true, which asks for the creation of something that already exists. Under the new test Roads is taken because of the geodatabase, and the result is Roads1 with Roads1.gdb and Roads1.atbx, provided nothing with those names is there.

The second cause sits in GetProjectOptionDefaults itself. It computes createFolder, passes it to GetFallbackDefaults, and only afterwards, when no settings were passed and CreateNewFolder is false, overrides defaults.CreateSubfolder with true. The name has been tested by then under the old value. If the stored CreateNewProjectFolder is also false, the name was checked as a project file although the defaults announce a folder.

As an example, suppose both stored flags are false, no settings are passed, the seed name is MyProject, and the location holds a folder MyProject with its project file inside. The present code looks for MyProject.aprx directly in the location, finds nothing, and returns MyProject along with CreateSubfolder set to true. That points straight at the existing folder. With the decision made first, createFolder is true, the folder is found, and MyProject1 is returned if it is free.

I want to settle createFolder once, before the name is chosen. Passed settings win, as they do today. Otherwise the value is CreateNewProjectFolder or the negation of CreateNewFolder, which gives CreateSubfolder exactly the value that the late override produces now. The later block then has no purpose and can go. Running the uniqueness check a second time after the override would also work, but it would leave two places deciding the same thing, and that is how the two values came to disagree.

The geodatabase and toolbox need more care, because they are not always created. When the corresponding CreateNew setting is off and a path is configured, GetProjectOptionDefaults uses the configured path and sets the Create flag to false. In that situation a stray Roads.gdb in the location is irrelevant, and skipping the name because of it would be a needless change for the user. The uniqueness test must therefore know the same rule that sets the flags.

That rule exists today only as two inline conditions. I will express it as two small private properties, CreatesDefaultGeodatabase and CreatesDefaultToolbox, and use them both in GetProjectOptionDefaults and in the name test. Each is the exact negation of the present condition: the setting asks for a new item, or no path is configured. Copying the conditions into the name test would be shorter, but the two copies could drift apart. Passing two more flags through GetFallbackDefaults and MakeUniqueProjectName would lengthen both signatures for values that come from settings anyway.

For MakeUniqueProjectName I prefer one loop and a separate predicate over more conditions in two nearly identical loops. The two branches differ only in what they test, so the numbering can be shared. The predicate, IsProjectNameTaken, holds the difference: with a folder, only the folder path matters, because whatever goes into a new folder cannot clash. Without a folder, the project file is tested, followed by the geodatabase and the toolbox when they are to be created.

The predicate uses Path.Exists, which is true for a file as well as for a directory. This matters in the folder case: a plain file called Roads without an extension passes Directory.Exists today, although a directory with that name cannot be created beside it. It matters for the geodatabase too, since a file geodatabase is a directory on disk while a toolbox is a file. OverwritePortalProjectViewModel already calls Path.Exists, so the method is available to the program.

The numbering must stay as it is. The seed is tried first, then the seed followed by 1, 2 and so on with no separator, and the loop bound remains UInt16.MaxValue. After 65535 taken candidates the last name built is still returned without being tested, which the summary comment already says. I do not want to turn that limit into an exception here, since it has nothing to do with which items count as taken.

MakeUniqueProjectName keeps its signature, including the default of true for createFolder, so any call that omits the argument continues to test for a folder. The only difference for such a call is that a plain file with the same name now counts. The .aprx, .gdb and .atbx suffixes become constants, and GetFallbackDefaults builds its names from the last two, so that the names proposed and the names tested cannot diverge.

Callers such as NewProjectDialogViewModel, which take their names from GetProjectOptionDefaults, will notice a numbered name in cases where they received the bare one before. This includes a name given explicitly in the settings, but explicit names already receive a suffix when they are taken, so that is the same behaviour applied to more items. One assumption should still be checked against the code that creates the items: that without a subfolder the new geodatabase and toolbox really go into the project location.

Tests should pin down the flat case with only a Roads.gdb, with only a Roads.atbx, and with only a Roads.aprx, each giving Roads1. The same Roads.gdb with a configured geodatabase path and CreateNewDefaultFileGeodatabase off must still give Roads. A further case should cover both folder settings being false with no passed settings, where an existing folder must lead to a numbered name and CreateSubfolder must be true. Finally, with a project folder requested, a stray Roads.gdb in the location must not affect the name, whereas a plain file called Roads must.

@@ -210,11 +210,15 @@
         userPath = DefaultFolderPath;
       }
 
-      // The passed settings override the stored CreateNewProjectFolder, and the chosen value also
-      // decides how GetFallbackDefaults tests names for uniqueness.
-      var createFolder = Settings.Default.CreateNewProjectFolder;
+      // The passed settings decide whether the project gets its own folder. Without them the stored
+      // CreateNewProjectFolder applies, except that a false CreateNewFolder setting forces a folder.
+      // This is settled before the name is chosen, because it also decides how GetFallbackDefaults
+      // tests names for uniqueness.
+      bool createFolder;
       if (createProjectSettings != null)
         createFolder = createProjectSettings.CreateNewProjectFolder;
+      else
+        createFolder = Settings.Default.CreateNewProjectFolder || !Settings.Default.CreateNewFolder;
       var fallbackDefaults = GetFallbackDefaults(userPath, userName, createFolder);
 
       var defaults = new ProjectDefaults();
@@ -225,17 +229,6 @@
 
       defaults.CreateSubfolder = createFolder;
 
-      // if not using a seedLocation
-      //  then default to what the project dialog pf pro settings dictate
-      //  otherwise - let the user decide the setting.
-      if (createProjectSettings == null)
-      {
-        // Only without passed settings: a false CreateNewFolder setting forces CreateSubfolder to
-        // true.
-        if (!Settings.Default.CreateNewFolder)
-          defaults.CreateSubfolder = true;
-      }
-
       // Folder, geodatabase and toolbox follow one rule. An existing configured path is used and
       // not created only when its CreateNew setting is off and the path is non-empty. Otherwise
       // the fallback name is used with its Create flag set, e.g. "MyProject1.gdb" and
@@ -251,7 +244,7 @@
         defaults.CreateDefaultFolder = true;
       }
 
-      if (!Settings.Default.CreateNewDefaultFileGeodatabase && !string.IsNullOrEmpty(DefaultGeodatabasePath))
+      if (!CreatesDefaultGeodatabase)
       {
         defaults.DefaultGDBName = DefaultGeodatabasePath;
         defaults.CreateDefaultGDB = false;
@@ -262,7 +255,7 @@
         defaults.CreateDefaultGDB = true;
       }
 
-      if (!Settings.Default.CreateNewDefaultToolbox && !string.IsNullOrEmpty(DefaultToolboxPath))
+      if (!CreatesDefaultToolbox)
       {
         defaults.DefaultToolboxName = DefaultToolboxPath;
         defaults.CreateDefaultToolbox = false;
@@ -343,39 +336,61 @@
 
     /// <summary>
     /// Appends a counter with no separator until the candidate is free: "MyProject", "MyProject1",
-    /// "MyProject2". With createFolder a folder of that name is checked; otherwise a
-    /// "&lt;name&gt;.aprx" file. After 65535 taken candidates the last one is returned regardless.
-    /// Nothing is created.
+    /// "MyProject2". IsProjectNameTaken decides whether a candidate is free. After 65535 taken
+    /// candidates the last one is returned regardless. Nothing is created.
     /// </summary>
     private static string MakeUniqueProjectName(string workingPath, string seedName, bool createFolder = true)
     {
+      string uniqueName = seedName;
+      for (int i = 1; i <= UInt16.MaxValue; i++)
+      {
+        if (!IsProjectNameTaken(workingPath, uniqueName, createFolder))
+          break;
+        uniqueName = string.Format("{0}{1}", seedName, i);
+      }
+      return uniqueName;
+    }
+
+    private const string ProjectFileExtension = ".aprx";
+    private const string GeodatabaseExtension = ".gdb";
+    private const string ToolboxExtension = ".atbx";
+
+    /// <summary>
+    /// True when a new project gets its own geodatabase: either the setting asks for one or no
+    /// existing geodatabase is configured.
+    /// </summary>
+    private static bool CreatesDefaultGeodatabase
+    {
+      get { return Settings.Default.CreateNewDefaultFileGeodatabase || string.IsNullOrEmpty(DefaultGeodatabasePath); }
+    }
+
+    /// <summary>
+    /// Same rule as CreatesDefaultGeodatabase, for the toolbox.
+    /// </summary>
+    private static bool CreatesDefaultToolbox
+    {
+      get { return Settings.Default.CreateNewDefaultToolbox || string.IsNullOrEmpty(DefaultToolboxPath); }
+    }
+
+    /// <summary>
+    /// Checks a name against everything the project would create directly in workingPath. Files and
+    /// directories both count, since either one blocks the creation of the other.
+    /// </summary>
+    private static bool IsProjectNameTaken(string workingPath, string name, bool createFolder)
+    {
+      string basePath = System.IO.Path.Combine(workingPath, name);
+
+      // A new folder starts out empty, so only the folder itself can clash.
       if (createFolder)
-      {
-        // Other way, new folder needs to be created if given a path.
-        string uniqueName = seedName;
-        string uniquePath = System.IO.Path.Combine(workingPath, uniqueName);
-        for (int i = 1; i <= UInt16.MaxValue; i++)
-        {
-          if (!System.IO.Directory.Exists(uniquePath))
-            break;
-          uniqueName = string.Format("{0}{1}", seedName, i);
-          uniquePath = System.IO.Path.Combine(workingPath, uniqueName);
-        }
-        return uniqueName;
-      }
-      else
-      {
-        string uniqueName = seedName;
-        string uniquePath = System.IO.Path.Combine(workingPath, uniqueName) + ".aprx";
-        for (int i = 1; i <= UInt16.MaxValue; i++)
-        {
-          if (!System.IO.File.Exists(uniquePath))
-            break;
-          uniqueName = string.Format("{0}{1}", seedName, i);
-          uniquePath = System.IO.Path.Combine(workingPath, uniqueName) + ".aprx";
-        }
-        return uniqueName;
-      }
+        return System.IO.Path.Exists(basePath);
+
+      if (System.IO.Path.Exists(basePath + ProjectFileExtension))
+        return true;
+
+      // A configured geodatabase or toolbox is used in place, so its name does not matter here.
+      if (CreatesDefaultGeodatabase && System.IO.Path.Exists(basePath + GeodatabaseExtension))
+        return true;
+      return CreatesDefaultToolbox && System.IO.Path.Exists(basePath + ToolboxExtension);
     }
 
     /// <summary>
@@ -500,8 +515,8 @@
       fallBackDefaults.LocationPath = myTopProjectPath;
       fallBackDefaults.TemplatePath = myProjectTemplatePath;
       fallBackDefaults.DefaultProjectName = seedName1;
-      fallBackDefaults.DefaultGDBName = seedName1 + ".gdb";
-      fallBackDefaults.DefaultToolboxName = seedName1 + ".atbx";
+      fallBackDefaults.DefaultGDBName = seedName1 + GeodatabaseExtension;
+      fallBackDefaults.DefaultToolboxName = seedName1 + ToolboxExtension;
       return fallBackDefaults;
 
     }
